The SLS interaction diagram for circular sections does not always respect its own axial-force limits. In the Frequent situation the tension limit only cuts points found about the steel pivot. In the Permanent situation with mean compression ensured, the compression limit only cuts points found about the concrete pivot. When the limit falls in the other half, the diagram keeps points beyond the allowed force, or lacks its closing point at zero moment. The relevant limit should hold over the whole diagram, on both moment branches. Diagrams that are already cut correctly must stay as they are.

GetSlsInteractionDiagram traces the N–M curve in two loops. The first turns the stress line about the steel pivot, with the slope going from zero up to mAB. The second turns it about the concrete pivot, with the slope going back from just under mAB to zero. Together they run from the tension end of the curve to the compression end, and the resulting list is what the positive and negative branches of the diagram hold.

The axial-force limits are woven into those loops, one in each. The check against nMin sits in the steel-pivot loop and applies only when the situation is Frequent. The check against nMax sits in the concrete-pivot loop and applies only when the situation is Permanent and ensureMeanCompressionStressConcrete is set. Each loop therefore assumes that its limit is crossed during its own half of the sweep, and nothing in the code guarantees that.

Which half contains the crossing depends on the section and on the allowed stresses that the caller chooses. A heavily reinforced section with a low full-tension steel stress can still be below nMin when the slope reaches mAB. A low allowed mean concrete stress can put nMax under the axial force already reached at mAB. These are probably uncommon designs, but the allowed stresses are plain inputs, so the diagram has to stay correct for them.

Take the Permanent case first, with nMax at 2 MN and three successive points as N in MN and M in MN·m: (1.8, 0.90), then (2.4, 1.00) at slope mAB, then (2.7, 0.95) as the first point about the concrete pivot. The steel loop never looks at nMax, so (2.4, 1.00) goes into the list although it is 0.4 MN over the limit.

The concrete loop then sees 2.7 above 2 and interpolates between the last stored point and the current one. Both lie above the target, so this is really an extrapolation. If the helper simply extends the straight line, which is probable, it gives about 1.067 at N = 2. The present curve goes out to 2.4, comes back to 2 with a moment higher than either neighbour, and then drops to (2, 0). That overstates the resistance exactly where the limit should govern.

With the limit applied to the joined sweeps, the first point above nMax is (2.4, 1.00) and the point before it is (1.8, 0.90). The crossing lies a third of the way along, so the moment is about 0.933. The list then ends with (1.8, 0.90), (2, 0.933) and (2, 0), and neither (2.4, 1.00) nor (2.7, 0.95) appears.

The Frequent case fails in a different way. Suppose nMin is −1 MN, the last steel-pivot point is (−1.6, 0.50), and the concrete pivot continues with (−1.2, 0.52) and (−0.7, 0.50). Every steel-pivot point is skipped, so the list is still empty when the second loop starts. That loop has no lower check, so today the diagram opens at (−1.2, 0.52), past the limit and without the pure-tension anchor. It should open with (−1, 0), then the crossing at about (−1, 0.512), then (−0.7, 0.50).

The smallest repair would be to copy the nMin check into the second loop and the nMax check into the first. I decide against it, because the anchor, the skipped point and the early stop would then have to carry over between two loops, and the same conditions would exist twice. The real cause is that tracing the curve and limiting it are mixed together. Tracing everything first and limiting afterwards removes the question of which pivot owns the crossing.

So GetSweptResistantTorsors returns the complete curve, with the same slopes and the same order as now. The two pivots do not depend on the slope, so I build each one once ahead of its loop. The calculation of one point, identical in both loops apart from the pivot, moves into GetResistantTorsorAtSlope. GetSlsInteractionDiagram is left with choosing the limit for the situation, and any case without a limit returns the swept curve whole.

A single pass per limit is enough because the axial force only rises along the joined sweep. Steepening the line about the steel pivot adds compression above that pivot, and flattening it about the top fibre adds compression everywhere below. Concrete in tension should count for nothing here, which I take from the homogenised calculation and would still check in the calculator. Given that, each limit is crossed at most once, and the neighbouring points really do surround it.

The boundary comparisons stay strict. A point exactly at nMin is kept and a point exactly at nMax is kept. When nothing lies below nMin, no anchor is placed, and when nothing exceeds nMax the curve runs on to zero slope. Reading the last stored point at the nMax crossing is safe because the first swept point is the steel pivot at zero slope, which is full tension, while nMax is a compression bound. That reason replaces the present one about the first loop filling the list.

GetInterpolatedResistantResultantTorsor has to accept the interface type for its current point, since the limiting steps now read from a list of IResistantResultantTorsor. The concrete class still fits that parameter. The negative branch negates its moments in place, so sharing points between branches would corrupt the positive one. Each call sweeps afresh and creates its own points, so that hazard does not arise.

CircularInteractionDiagramService and CircularService both request this diagram through GetInteractionDiagramResultsWithoutIteration, whose signature I leave alone. They get the same points as before whenever the limit is crossed in the half that already checks it. Otherwise they get a diagram that ends at the limit, with a different number of points from today. I would still check that neither of them relies on a fixed count, though the existing cutting already makes the count vary.

Tests should pin both halves for both limits. A Permanent case with a very low mean stress should have no N above nMax and should finish at (nMax, 0). A Frequent case with heavy steel and a low full-tension stress should start at (nMin, 0) with no N below it. An ordinary case for each situation should compare point by point with today's list, and an unlimited case should keep all 2n + 1 points. The negative branch deserves the same checks with the moment sign reversed.

@@ -3,7 +3,8 @@
  * path builds the stress diagram under an applied torsor, and optionally the limit stress diagram,
  * by handing tangent and centred lines derived from the neutral axis to iterator classes. The
  * other path builds an N–M interaction diagram without iteration by sweeping the stress-line slope
- * about a steel pivot and then a concrete pivot. Every path reads the same SlsStressDiagramInput,
+ * about a steel pivot and then a concrete pivot, and cuts the joined sweeps at the axial-force
+ * limit of the SLS situation. Every path reads the same SlsStressDiagramInput,
  * built once in the constructor. GetTangentParallelAxisToNeutralAxis supplies the reference line
  * from which both paths measure depths.
  */
@@ -99,7 +100,9 @@
         /// Builds the positive branch along the given tangent line and, on request, a negative
         /// branch along the opposite tangent of the neutral axis of slsResultantTorsor. That torsor
         /// is read only when includeNegativeInteractionDiagram is true. When the negative branch is
-        /// not requested, its segment holds an empty list.
+        /// not requested, its segment holds an empty list. The axial-force limit of the SLS
+        /// situation holds over the whole of each branch, and a branch that reaches it is closed by
+        /// a point at zero moment.
         /// </summary>
         public IInteractionDiagramSls GetInteractionDiagramResultsWithoutIteration(IAppliedTorsor slsResultantTorsor = null, Line tangentParallelAxisToNeutralAxis = null,
                                                                                    bool includeNegativeInteractionDiagram = false)
@@ -114,7 +117,8 @@
             var mAB = SpecificWeight.FromMeganewtonsPerCubicMeter(slsStressDiagramPivotAB.Slope);
             var rs = calculator.GetReinforcementAverageRadiusPosition();
             // Pure-tension bound: every bar at the allowed full-tension steel stress, with no
-            // concrete contribution.
+            // concrete contribution. It cuts the diagram in the Frequent situation, and nMax below
+            // cuts it in the Permanent situation when the mean compression has to be ensured.
             var nMin = -SlsStressDiagramInput.SteelSlsFullOnTensionStressAllowed * SlsStressDiagramInput.SteelReinforcement.SteelTotalArea;
             // Pure-compression bound on the homogenised area. Example: mean stress 10 MPa,
             // concrete area 0.5 m², alphaE 15 and steel area 0.01 m² give 10 × (0.5 + 0.15) = 6.5
@@ -154,11 +158,81 @@
         /// Sweeps the stress-line slope from 0 to mAB about the steel pivot, then back from just
         /// below mAB to 0 about the concrete pivot. This traces the diagram from the tension end to
         /// the compression end. In the Frequent situation the start is clipped at nMin. In the
-        /// Permanent situation with the mean-compression flag, the end is clipped at nMax.
+        /// Permanent situation with the mean-compression flag, the end is clipped at nMax. The
+        /// clipping works on the joined sweeps, so it does not matter about which pivot the limit
+        /// is crossed.
         /// </summary>
         private List<IResistantResultantTorsor> GetSlsInteractionDiagram(EnumSlsSituation slsSituation,
             SlsStressDiagramCalculator slsStressDiagramCalculator, SlsStressDiagramHomogenized slsStressDiagramPivotAB, SpecificWeight mAB,
             Length rs, int numberOfNValuesPerSegment, Line tangentParallelAxisToNeutralAxis, Force nMin, Force nMax, bool ensureMeanCompressionStressConcrete)
+        {
+            var sweptTorsors = GetSweptResistantTorsors(slsStressDiagramCalculator, mAB, rs, numberOfNValuesPerSegment, tangentParallelAxisToNeutralAxis);
+            if (slsSituation == EnumSlsSituation.Frequent)
+            {
+                return GetTorsorsFromMinimalAxialForce(sweptTorsors, nMin);
+            }
+            if (slsSituation == EnumSlsSituation.Permanent && ensureMeanCompressionStressConcrete)
+            {
+                return GetTorsorsUpToMaximalAxialForce(sweptTorsors, nMax);
+            }
+            return sweptTorsors;
+        }
+
+        /// <summary>
+        /// Returns the whole curve without any axial-force limit: n + 1 points about the steel
+        /// pivot followed by n points about the concrete pivot. N increases along the list, since
+        /// each step adds compression to the section.
+        /// </summary>
+        private List<IResistantResultantTorsor> GetSweptResistantTorsors(SlsStressDiagramCalculator slsStressDiagramCalculator, SpecificWeight mAB,
+            Length rs, int numberOfNValuesPerSegment, Line tangentParallelAxisToNeutralAxis)
+        {
+            var sweptTorsors = new List<IResistantResultantTorsor>();
+
+            // Steel pivot: at level -rs, the homogenised stress that puts the steel exactly at its
+            // allowed stress. Example: 400 MPa with alphaE 15 gives -26.67 MPa.
+            var steelPivot = GetCurrentPivot(-rs, -(SlsStressDiagramInput.SteelSlsMaxStressAllowed / SlsStressDiagramInput.AlphaE));
+            for (var i = 0; i < numberOfNValuesPerSegment + 1; i++)
+            {
+                var currentFraction = i * 1.0 / numberOfNValuesPerSegment;
+                var currentSlope = currentFraction * mAB;
+                sweptTorsors.Add(GetResistantTorsorAtSlope(slsStressDiagramCalculator, steelPivot, currentSlope, tangentParallelAxisToNeutralAxis));
+            }
+
+            // Concrete pivot: the top fibre, at level +Radius, at the maximum allowed concrete
+            // stress.
+            var concretePivot = GetCurrentPivot(SlsStressDiagramInput.CircularSection.Radius, SlsStressDiagramInput.ConcreteSlsMaxStressAllowed);
+            // Starts at n - 1, so the full slope mAB is used only once, in the first sweep. At i =
+            // 0 the slope is zero and the whole section sits at the allowed concrete stress.
+            for (var i = numberOfNValuesPerSegment - 1; i >= 0; i--)
+            {
+                var currentFraction = i * 1.0 / numberOfNValuesPerSegment;
+                var currentSlope = currentFraction * mAB;
+                sweptTorsors.Add(GetResistantTorsorAtSlope(slsStressDiagramCalculator, concretePivot, currentSlope, tangentParallelAxisToNeutralAxis));
+            }
+            return sweptTorsors;
+        }
+
+        /// <summary>
+        /// Computes the resistant N and M of the section for the stress line that passes through
+        /// the given pivot with the given slope.
+        /// </summary>
+        private IResistantResultantTorsor GetResistantTorsorAtSlope(SlsStressDiagramCalculator slsStressDiagramCalculator, StressPoint currentPivot,
+            SpecificWeight currentSlope, Line tangentParallelAxisToNeutralAxis)
+        {
+            var currentStressAtCenter = GetStressAtCenter(currentPivot, currentSlope);
+            var slsStressDiagramPivot = slsStressDiagramCalculator.GetSlsStressDiagramForContinuousSteel(currentSlope, currentStressAtCenter, tangentParallelAxisToNeutralAxis);
+            return new ResistantResultantTorsor
+            {
+                N = slsStressDiagramPivot.ResistantResultantTorsor.N,
+                M = slsStressDiagramPivot.ResistantResultantTorsor.M
+            };
+        }
+
+        /// <summary>
+        /// Cuts the tension end of the swept curve at nMin. A curve that starts at or above nMin is
+        /// returned with all its points.
+        /// </summary>
+        private List<IResistantResultantTorsor> GetTorsorsFromMinimalAxialForce(List<IResistantResultantTorsor> sweptTorsors, Force nMin)
         {
             var resistantResultantTorsors = new List<IResistantResultantTorsor>();
             // Pure-tension anchor (nMin, 0). It is inserted only when Frequent points below nMin
@@ -167,24 +241,11 @@
             // Holds the last point skipped below nMin, so the crossing of nMin can be
             // interpolated.
             IResistantResultantTorsor previousPoint = null;
-            for (var i = 0; i < numberOfNValuesPerSegment + 1; i++)
-            {
-                var currentFraction = i * 1.0 / numberOfNValuesPerSegment;
-                var currentSlope = currentFraction * mAB;
-                // Steel pivot: at level -rs, the homogenised stress that puts the steel exactly at
-                // its allowed stress. Example: 400 MPa with alphaE 15 gives -26.67 MPa.
-                var currentPivot = GetCurrentPivot(-rs, -(SlsStressDiagramInput.SteelSlsMaxStressAllowed / SlsStressDiagramInput.AlphaE));
-                var currentStressAtCenter = GetStressAtCenter(currentPivot, currentSlope);
-                var slsStressDiagramPivot = slsStressDiagramCalculator.GetSlsStressDiagramForContinuousSteel(currentSlope, currentStressAtCenter, tangentParallelAxisToNeutralAxis);
-                var currentResistantTorsor = new ResistantResultantTorsor
-                {
-                    N = slsStressDiagramPivot.ResistantResultantTorsor.N,
-                    M = slsStressDiagramPivot.ResistantResultantTorsor.M
-                };
-
-                // In the Frequent situation, points below nMin are dropped. Only the latest is
-                // kept for interpolation.
-                if (slsSituation == EnumSlsSituation.Frequent && currentResistantTorsor.N < nMin)
+            foreach (var currentResistantTorsor in sweptTorsors)
+            {
+                // Points below nMin are dropped, whichever pivot they come from. Only the latest
+                // is kept for interpolation.
+                if (currentResistantTorsor.N < nMin)
                 {
                     previousPoint = currentResistantTorsor;
                 }
@@ -193,7 +254,7 @@
                     // At the first point at or above nMin, the list starts with (nMin, 0) and the
                     // interpolated crossing at nMin. These are added only if some point was
                     // skipped first.
-                    if (slsSituation == EnumSlsSituation.Frequent && !resistantResultantTorsors.Any() && previousPoint != null)
+                    if (!resistantResultantTorsors.Any() && previousPoint != null)
                     {
                         resistantResultantTorsors.Add(currentPoint);
                         var interpolatedResistantResultantTorsor = GetInterpolatedResistantResultantTorsor(nMin, previousPoint, currentResistantTorsor);
@@ -204,28 +265,24 @@
 
             }
 
-            // Starts at n - 1, so the full slope mAB is used only once, in the first sweep. At i =
-            // 0 the slope is zero and the whole section sits at the allowed concrete stress.
-            for (var i = numberOfNValuesPerSegment - 1; i >= 0; i--)
-            {
-                var currentFraction = i * 1.0 / numberOfNValuesPerSegment;
-                var currentSlope = currentFraction * mAB;
-                // Concrete pivot: the top fibre, at level +Radius, at the maximum allowed concrete
-                // stress.
-                var currentPivot = GetCurrentPivot(SlsStressDiagramInput.CircularSection.Radius, SlsStressDiagramInput.ConcreteSlsMaxStressAllowed);
-                var currentStressAtCenter = GetStressAtCenter(currentPivot, currentSlope);
-                var slsStressDiagramPivot = slsStressDiagramCalculator.GetSlsStressDiagramForContinuousSteel(currentSlope, currentStressAtCenter, tangentParallelAxisToNeutralAxis);
-                var currentResistantTorsor = new ResistantResultantTorsor
-                {
-                    N = slsStressDiagramPivot.ResistantResultantTorsor.N,
-                    M = slsStressDiagramPivot.ResistantResultantTorsor.M
-                };
+            return resistantResultantTorsors;
+        }
+
+        /// <summary>
+        /// Cuts the compression end of the swept curve at nMax. A curve that never exceeds nMax is
+        /// returned with all its points.
+        /// </summary>
+        private List<IResistantResultantTorsor> GetTorsorsUpToMaximalAxialForce(List<IResistantResultantTorsor> sweptTorsors, Force nMax)
+        {
+            var resistantResultantTorsors = new List<IResistantResultantTorsor>();
+            foreach (var currentResistantTorsor in sweptTorsors)
+            {
                 // When N first exceeds nMax, the diagram ends at the interpolated crossing and
-                // then at (nMax, 0). The list cannot be empty here, because the first sweep adds
-                // every point outside the Frequent situation.
-                if (slsSituation == EnumSlsSituation.Permanent && ensureMeanCompressionStressConcrete && nMax < currentResistantTorsor.N)
-                {
-                    previousPoint = resistantResultantTorsors[resistantResultantTorsors.Count - 1];
+                // then at (nMax, 0). The list cannot be empty here, because the sweep starts in
+                // full tension, below the compression bound nMax.
+                if (nMax < currentResistantTorsor.N)
+                {
+                    var previousPoint = resistantResultantTorsors[resistantResultantTorsors.Count - 1];
                     var interpolatedResistantResultantTorsor = GetInterpolatedResistantResultantTorsor(nMax, previousPoint, currentResistantTorsor);                 
                     resistantResultantTorsors.Add(interpolatedResistantResultantTorsor);
                     var pointNValue = new ResistantResultantTorsor
@@ -251,7 +308,7 @@
         /// and returns the point with N set exactly to targetN.
         /// </summary>
         private IResistantResultantTorsor GetInterpolatedResistantResultantTorsor(Force targetN, IResistantResultantTorsor previousResistantResultantTorsor,
-                                        ResistantResultantTorsor currentResistantTorsor)
+                                        IResistantResultantTorsor currentResistantTorsor)
         {
             var interpolatedValue = CalculationTools2D.GetInterpolatedValue(targetN.Meganewtons, previousResistantResultantTorsor.N.Meganewtons, previousResistantResultantTorsor.M.MeganewtonMeters,
                                                   currentResistantTorsor.N.Meganewtons, currentResistantTorsor.M.MeganewtonMeters);
